Elements have two movement updates, one for free movement and one that also holds the height within a band. Each carries its own copy of the side bounds, the decay, the periodic hit and the dog check, and the copies have drifted: hits from the height-limited update never record which element dealt them. A beam element that leaves the side of the field also goes inactive without letting go of the objects it holds. Both updates should follow one set of rules, hits should always name their owner, and every way an element goes inactive here should free what it holds. Timing, damage and bounds stay as they are.

UpdatePos and UpdatePos2 do nearly the same work. Both save the old position, add mAcc, let the speed decay, pull X back inside the side bounds, count mVibWait up to a periodic hit, and clear mInfo[7] when the dog check says so. The only intended difference is that UpdatePos2 also holds Y between 180 and 280. Everything else is written twice, so any tuning has to be done twice and nothing forces the two to agree.

They already disagree. In UpdatePos the queued hit gets mAtk.mOwnerObj = this. In UpdatePos2 the same block has no such assignment, and a comment there says that the owner is left unchanged. So whether a hit names its element depends on which update queues it, and on whether the other one has queued a hit through the same mAtk before. That is a rule nobody would choose on purpose, and it reads like a line that only one copy received.

The second gap is about going inactive. When LifeUpdate finds mHp at zero or below, it clears mActive and then releases mHoldObj1 and mHoldObj2, resetting isHold and mHoldOwner on each. The comment gives the reason: held objects must not point at an inactive element. The side bounds also clear mActive, for a beam element, but they release nothing. If a beam holds something at that moment, the held object keeps its flag and an owner that is out of play.

I could fix both with small insertions: one owner assignment in UpdatePos2, and the release block pasted into four places, since each update has a left and a right branch. That would deepen the cause. The better move is to have one movement routine, one place that queues the hit and one place that takes an element out of play, and let the two public updates differ by a single choice.

So UpdatePos and UpdatePos2 stay public, with the same names and no parameters, because the updaters call them directly. Each becomes a call to MoveStep with a flag saying whether the height is kept. MoveStep does the motion and the side bounds, then the height band if asked, then QueueHit, then WeakenByDog. That is the present order, and it matters: the hit copies its coordinates from mPos, so both clamps have to come first.

I prefer a flag to having UpdatePos2 call UpdatePos and clamp Y afterwards. That version looks shorter, but the hit and the dog check would then run on the unclamped Y. With mPos.Y at 290 after the move, UpdatePos2 today sets it to 280 and queues a hit at 280 plus twice OfsY. Clamping afterwards would place the hit ten units lower. Keeping the clamp in the middle avoids that, and a Y of 170 still becomes 180 before the hit is built.

For the side bounds, take mStage_Width 1000 and mStgColWidthH 400, which gives a maximum of 1450 and a minimum of 550. A beam at 1440 with mAcc.X of 20 moves to 1460, which is past the maximum. The old X of 1440 is within bounds, so X returns to 1440 and the beam goes inactive. Today an object in mHoldObj1 still has isHold true and its mHoldOwner set after that. With the new code X is still 1440 and the beam is still inactive, but the held object has isHold false and no owner, and mHoldObj1 is null.

If the old X is itself out of range, say 1460, it is first cut to 1450 and that is where the element ends up. The new code keeps this, including the write to pos_old.X, since pos_old is a public field and an updater may read it. Both comparisons stay strict, so an element standing exactly on 1450 is not pulled back. An element that is not a beam is put back in the same way and stays active, as it does now.

For the hit, take an element driven by UpdatePos2 with mVibWait at 30. The counter becomes 31, exceeds the limit, resets to zero and a hit is queued. Today its owner is whatever mAtk last carried; after the change it is this element. The damage still comes from ( CUtil.Rand % mPow + 1 ) * 3, and a beam still overrides it with 4 and type 3. I keep the random draw for beams even though its result is discarded, because skipping it would shift later draws from CUtil.Rand.

The owner is the one place where combat could behave differently, so it deserves a check. Whatever consumes the queued hits probably uses mOwnerObj to credit the hit or to skip the element itself, and it already receives owned hits from UpdatePos. Owned hits from the other update should therefore be nothing new to it. I still want to confirm that no consumer treats a missing owner as a special case.

The release runs inside the updater's turn when a beam leaves the field, so code that runs later in the same frame may find mHoldObj1 or mHoldObj2 already null. Any updater that drives a beam while it holds something should be checked for that. Calling the retire routine twice is harmless: if LifeUpdate finds no health left on the same frame, both fields are already null and the checks skip them. I do not touch mHp in that routine, because the bounds path leaves health alone today, and LifeUpdate keeps setting it to zero before it retires the element.

The dog check can shrink without changing its outcome. Today, with mInfo[7] non-zero, a grounded element clears it outright, and an airborne one clears it only if GetFriendDog matches. Putting mGround first in an or-condition gives the same result, and the short circuit means that GetFriendDog is still called only while airborne. The early return sits at the very end of the update, so nothing after it is lost.

Once each rule is written once, the limits deserve names: the side margin of 50, the height band of 180 and 280, the hit wait of 30 and the beam damage of 4. I make them integer constants because the present literals are integers, so the arithmetic for the bounds keeps its types. The shift to named values changes no number. The descriptive comments have to follow as well: the header should describe the shared step, and the remark about UpdatePos2 leaving the owner unchanged has to go because it stops being true.

A test should drive both public updates from the same starting state with Y inside the band, and expect equal positions, speeds and counters. It should then check that thirty calls from a zero counter queue nothing and that the thirty-first queues a hit owned by the element, through either update. Two more cases matter: Y outside the band changes only under UpdatePos2, and a beam pushed past each side goes inactive with both held objects freed, while any other type keeps its holds and stays active.

@@ -2,7 +2,8 @@
  * An element that moves by a pluggable ElementUpdate, queues periodic damage hits, and expires.
  * Set configures size, collision, the updater chosen by row and attribute-based stats; Update runs
  * the updater and then LifeUpdate; Render animates between two tile columns. UpdatePos and
- * UpdatePos2 both move, clamp X and queue the damage hit, and UpdatePos2 also clamps Y.
+ * UpdatePos2 both run MoveStep, which moves, clamps X and queues the damage hit; UpdatePos2 also
+ * clamps Y. RetireElement takes an element out of play and lets go of what it holds.
  */
 using PSM_Pygmy_Lib;
 using static PSM_Pygmy_Lib.Pyg_Graphics;
@@ -25,6 +26,15 @@
 		public int mVibWait;
 		public BaseSprite mRect;
 		public int mAnmFrame = 30;
+
+		// 移動とダメージ判定の決まりごと
+		// SIDE_MARGIN widens the X bounds on both sides, HEIGHT_MIN and HEIGHT_MAX are the Y band
+		// kept by UpdatePos2, and HIT_WAIT is the count mVibWait has to exceed before a hit.
+		private const int SIDE_MARGIN = 50;
+		private const int HEIGHT_MIN = 180;
+		private const int HEIGHT_MAX = 280;
+		private const int HIT_WAIT = 30;
+		private const int BEAM_DMG = 4;
 
 		public ObjElement() : base()
 		{
@@ -125,21 +135,29 @@
 				if ( mHp <= 0 )
 				{
 					mHp = 0;
-					mActive = false;
-
-					if ( mHoldObj1 != null )
-					{
-						mHoldObj1.isHold = false;
-						mHoldObj1.mHoldOwner = null;
-						mHoldObj1 = null;
-					}
-					if ( mHoldObj2 != null )
-					{
-						mHoldObj2.isHold = false;
-						mHoldObj2.mHoldOwner = null;
-						mHoldObj2 = null;
-					}
+					RetireElement();
 				}			
+			}
+		}
+
+		// 退場処理
+		// Every way this class deactivates an element goes through here, so a held object never
+		// keeps an inactive owner. mHp is left to the caller, and a second call does no harm.
+		private void RetireElement()
+		{
+			mActive = false;
+
+			if ( mHoldObj1 != null )
+			{
+				mHoldObj1.isHold = false;
+				mHoldObj1.mHoldOwner = null;
+				mHoldObj1 = null;
+			}
+			if ( mHoldObj2 != null )
+			{
+				mHoldObj2.isHold = false;
+				mHoldObj2.mHoldOwner = null;
+				mHoldObj2 = null;
 			}
 		}
 
@@ -173,7 +191,21 @@
 			}
 		}
 
+		// 左右だけ画面内に戻す
 		public void UpdatePos()
+		{
+			MoveStep(false);
+		}
+
+		// 左右に加えて高さも範囲内におさめる
+		public void UpdatePos2()
+		{
+			MoveStep(true);
+		}
+
+		// One frame of movement, shared by UpdatePos and UpdatePos2. The position is settled
+		// first, because the hit and the dog check both read mPos.
+		private void MoveStep(bool keepHeight)
 		{
 			pos_old = mPos;
 			mPos.X += mAcc.X;
@@ -183,33 +215,40 @@
 			mAcc.Y *= 0.8f;
 
 			// 画面外なら戻せ
-			float max_x = mStage_Width + ElravoApp.mpInstance.mStgColWidthH + 50;
-			float min_x = mStage_Width - ElravoApp.mpInstance.mStgColWidthH - 50;
+			float max_x = mStage_Width + ElravoApp.mpInstance.mStgColWidthH + SIDE_MARGIN;
+			float min_x = mStage_Width - ElravoApp.mpInstance.mStgColWidthH - SIDE_MARGIN;
 
 			// Past either bound, X falls back to the previous X, itself clamped to the bound; a
-			// beam element is also deactivated.
+			// beam element is also retired, which frees the objects it holds.
+			bool isOut = false;
 			if ( mPos.X > max_x )
 			{
 				if ( pos_old.X > max_x ) pos_old.X = max_x;
+				isOut = true;
+			}
+			else if ( mPos.X < min_x )
+			{
+				if ( pos_old.X < min_x ) pos_old.X = min_x;
+				isOut = true;
+			}
+
+			if ( isOut )
+			{
 				mPos.X = pos_old.X;
-				if ( mType == ObjectType.BeamElement )
-				{
-					mActive = false;
-				}
-			}
-			else if ( mPos.X < min_x )
-			{
-				if ( pos_old.X < min_x ) pos_old.X = min_x;
-				mPos.X = pos_old.X;
-				if ( mType == ObjectType.BeamElement )
-				{
-					mActive = false;
-				}
-			}
-
-			// ダメりあり
+				if ( mType == ObjectType.BeamElement ) RetireElement();
+			}
+
+			if ( keepHeight ) KeepInsideHeight();
+
+			QueueHit();
+			WeakenByDog();
+		}
+
+		// ダメりあり
+		private void QueueHit()
+		{
 			mVibWait++;
-			if ( mVibWait > 30 )
+			if ( mVibWait > HIT_WAIT )
 			{
 				mVibWait = 0;
 
@@ -226,7 +265,7 @@
 				mAtk.mOwnerObj = this;
 				if ( mType == ObjectType.BeamElement )
 				{
-					mAtk.mDmg = 4;
+					mAtk.mDmg = BEAM_DMG;
 					mAtk.mType = 3;
 				}
 				else
@@ -235,111 +274,34 @@
 				}
 				AtkManager.mpInstance.Add(mAtk);
 			}
-
-			// 犬がとおったら弱体化
-			if ( mInfo[7] != 0 )
-			{
-				// While airborne, a match from GetFriendDog clears mInfo[7] and ends the update;
-				// on the ground it is cleared too.
-				if ( !mGround )
-				{
-					if ( SpriteManager.mpInstance.GetFriendDog(mPos.X, mPos.Y, -1, mInfo[7], mRange[0]) )
-					{
-						mInfo[7] = 0;
-						return;
-					}
-				}
-				else
-				{
-					mInfo[7] = 0;
-				}
-			}
-		}
-
-		public void UpdatePos2()
-		{
-			pos_old = mPos;
-			mPos.X += mAcc.X;
-			mPos.Y += mAcc.Y;
-			if ( mType != ObjectType.BeamElement ) mAcc.X *= 0.8f;
-			mAcc.Y *= 0.8f;
-
-			// 画面外なら戻せ
-			float max_x = mStage_Width + ElravoApp.mpInstance.mStgColWidthH + 50;
-			float min_x = mStage_Width - ElravoApp.mpInstance.mStgColWidthH - 50;
-
-			if ( mPos.X > max_x )
-			{
-				if ( pos_old.X > max_x ) pos_old.X = max_x;
-				mPos.X = pos_old.X;
-				if ( mType == ObjectType.BeamElement )
-				{
-					mActive = false;
-				}
-			}
-			else if ( mPos.X < min_x )
-			{
-				if ( pos_old.X < min_x ) pos_old.X = min_x;
-				mPos.X = pos_old.X;
-				if ( mType == ObjectType.BeamElement )
-				{
-					mActive = false;
-				}
-			}
-
-			// 地面以上にあるようにしている
-			if ( mPos.Y >= 280 )
-			{
-				// Y is held in the band 180 to 280.
-				mPos.Y = 280;
-			}
-			else if ( mPos.Y < 180 )
-			{
-				mPos.Y = 180;
-			}
-
-			// ダメりあり
-			mVibWait++;
-			if ( mVibWait > 30 )
-			{
-				mVibWait = 0;
-
-				mAtk.mDmg = ( CUtil.Rand % mPow + 1 ) * 3;
-				mAtk.mAttr = mAttr;
-				mAtk.mPos.X = mPos.X + OfsX;
-				mAtk.mPos.Y = mPos.Y + OfsY + OfsY;
-				mAtk.mStg = mStg;
-				mAtk.mActive = true;
-				mAtk.mFrame = 1;
-				mAtk.mRange = mRange[0];
-				// Unlike UpdatePos, this leaves mAtk.mOwnerObj unchanged.
-				if ( mType == ObjectType.BeamElement )
-				{
-					mAtk.mDmg = 4;
-					mAtk.mType = 3;
-				}
-				else
-				{
-					mAtk.mType = 0;
-				}
-				AtkManager.mpInstance.Add(mAtk);
-			}
-
-			// 犬がとおったら弱体化
-			if ( mInfo[7] != 0 )
-			{
-				if ( !mGround )
-				{
-					if ( SpriteManager.mpInstance.GetFriendDog(mPos.X, mPos.Y, -1, mInfo[7], mRange[0]) )
-					{
-						mInfo[7] = 0;
-						return;
-					}
-				}
-				else
-				{
-					mInfo[7] = 0;
-				}
+		}
+
+		// 犬がとおったら弱体化
+		private void WeakenByDog()
+		{
+			if ( mInfo[7] == 0 )
+			{
+				return;
+			}
+
+			// On the ground mInfo[7] is always cleared; while airborne it takes a match from
+			// GetFriendDog, which is only asked in that case.
+			if ( mGround || SpriteManager.mpInstance.GetFriendDog(mPos.X, mPos.Y, -1, mInfo[7], mRange[0]) )
+			{
+				mInfo[7] = 0;
+			}
+		}
+
+		// 地面以上にあるようにしている
+		private void KeepInsideHeight()
+		{
+			if ( mPos.Y >= HEIGHT_MAX )
+			{
+				mPos.Y = HEIGHT_MAX;
+			}
+			else if ( mPos.Y < HEIGHT_MIN )
+			{
+				mPos.Y = HEIGHT_MIN;
 			}
 		}
 	}
